When a menu element carries both a sprite and a text, the fade treats them as if they were authored with one alpha. The text's alpha wins, so a half-transparent sprite behind opaque text ends up fully opaque after fading in, and pops brighter when a fade-out starts. A sprite paired with an invisible text never appears at all. Each part should fade between invisible and the alpha it was authored with, both in animated transitions and when shown at once. Elements with only a sprite, a text or a plain material should look as they do now.

The weakness sits in how the target alpha is remembered. Awake reads the sprite's alpha into _inAlpha, then reads the text's alpha into the same field if a text is there too. The comment beside it admits this: with both present, the text's alpha becomes the target because it is read last. The sprite's own value is lost at that moment, and nothing later in the fade can recover it.

SetAlpha then makes the loss visible. Its sprite branch and its text branch are independent checks, so when both components exist both get the same number written to them. That is right only if the two happen to be authored with equal alpha. A dimmed background sprite behind solid lettering is an ordinary thing to build, and it is exactly the case that goes wrong.

Take a sprite authored at 0.5 and a text at 1. Awake leaves _inAlpha at 1, so Show calls SetAlpha(1) and the sprite becomes fully opaque, twice its intended alpha. TransitionIn tweens towards 1 and ends in the same place. TransitionOut is worse to look at if the sprite is still at its authored 0.5, because it snaps to _inAlpha first and the sprite jumps from 0.5 to 1 before it begins to disappear.

The opposite pairing fails differently. With a sprite at 1 and a text at 0, perhaps a label that starts out invisible, _inAlpha ends up as 0. Show then sets both parts to 0 and TransitionIn tweens from 0 to 0, so the sprite vanishes with the first call and this class never brings it back. So the problem isn't merely a slight difference in tint; it can hide a whole element.

What I want is one fade progress shared by all parts, with each part applying it to its own authored alpha. I keep _spriteAlpha, _textAlpha and _materialAlpha, each filled in Awake from the component it belongs to, and let the tween run between FadedOut, which is 0, and FadedIn, which is 1. SetFade multiplies that fraction by the right authored value. For the first example, Show now gives the sprite 0.5 * 1 = 0.5 and the text 1 * 1 = 1. For the second, the sprite gets 1 and the text stays at 0.

The in-between frames matter too. When the tween's value is 0.5 in the first example, the present code writes 0.5 to both parts, so the sprite already sits at its full authored alpha while the text is half way, and then keeps climbing past it. With the fraction, the sprite is at 0.25 and the text at 0.5, so both are half way through their own range and arrive together. That keeps the pair looking like one element throughout.

I considered running a second ScalarTweener for the sprite. That would also give correct end values, but every start, stop and update would then have to touch both tweeners, and they could drift apart if one call were forgotten. Picking the sprite's alpha instead of the text's, or the larger of the two, only moves the error to the other component. A single tweener over a fraction keeps the timing in one place and puts the difference where it belongs, in the write to each component.

For elements with just one part, the result should be what it is today. A lone sprite at 0.8 is tweened from 0 to 0.8 now; afterwards the tween goes from 0 to 1 and the value is multiplied by 0.8. The end points match, since 0 times 0.8 is 0 and 1 times 0.8 is 0.8. The intermediate values also match, apart from rounding, provided ScalarTweener interpolates in proportion to its start and end values. It probably does, as a plain scalar tween would, but that is worth checking in its code before relying on it.

The material fallback gets its own field as well, although it never coexists with the other two: Awake fills it only when neither a sprite nor a text is found, and SetAlpha writes it under the same condition. I could let it share a field with the sprite, but then a reader would have to work out why that is safe. Three names that say what they hold are clearer. Both conditions stay as they are.

Since the method's argument stops being an alpha, I rename the private SetAlpha to SetFade, so nobody passes it a colour's alpha by mistake. All three branches need the same step, taking a colour and replacing only its alpha, so I put that in a small static helper, WithAlpha, which leaves red, green and blue alone. The text branch still calls Commit after assigning the colour, because the mesh has to be rebuilt for it to show. The public overrides keep their names and signatures, so callers have nothing to adapt.

The ordering inside the transitions is deliberate and I leave it alone. TransitionIn still snaps to invisible before starting, so the element is hidden during its delay, and TransitionOut still snaps to the full look, so a fade-in that was cut short doesn't change where the fade-out begins. The difference is that the full look is now correct for each part. The comments that speak of one authored alpha for the whole element need rewording, including the header.

A test should build an object with a sprite at 0.5 and a text at 1, then check that Show yields 0.5 and 1, that Hide yields 0 for both, and that TransitionOut leaves 0.5 and 1 immediately after the call. Running TransitionIn to its end should give the same pair. I would add the sprite at 1 with the text at 0, to confirm the sprite appears, and one case each for a lone sprite, a lone text and a plain material at 0.8, so the ordinary elements are pinned as well.

@@ -1,8 +1,9 @@
 /*
- * Fades one menu element's alpha between zero and its authored alpha. It works on a tk2dSprite or
- * tk2dTextMesh, or on the renderer's material when neither is present. Menu supplies times and
- * delays through Setup. TransitionIn and TransitionOut start a tween that Update applies every
- * frame, while Show and Hide stop it and snap to the end alpha.
+ * Fades one menu element between invisible and its authored look. It works on a tk2dSprite, a
+ * tk2dTextMesh or both, or on the renderer's material when neither is present. A sprite and a text
+ * on the same object share one fade, but each ends at the alpha it was authored with. Menu supplies
+ * times and delays through Setup. TransitionIn and TransitionOut start a tween that Update applies
+ * every frame, while Show and Hide stop it and snap to the end state.
  */
 using UnityEngine;
 using EVDAFEN;
@@ -14,7 +15,16 @@
 	private tk2dSprite _mySprite;
 	private tk2dTextMesh _myText;
 
-	private float _inAlpha = 0;
+	// The tween runs between these two fractions of the authored alpha.
+	private const float FadedOut = 0;
+	private const float FadedIn = 1;
+
+	// The alpha each part was authored with, read in Awake. They are kept apart because a sprite
+	// and a text on the same object can have different values.
+	private float _spriteAlpha = 0;
+	private float _textAlpha = 0;
+	private float _materialAlpha = 0;
+
 	private float _inTime;
 	private float _inDelay;
 	private float _outTime;
@@ -30,16 +40,15 @@
 		_mySprite = gameObject.GetComponent<tk2dSprite>();
 		if (_mySprite != null)
 		{
-			_inAlpha = _mySprite.color.a;
+			_spriteAlpha = _mySprite.color.a;
 		}
 
 		// Check for text
 		_myText = gameObject.GetComponent<tk2dTextMesh>();
 		if (_myText != null)
 		{
-			// When both a sprite and text exist, the text's alpha becomes the target because it is
-			// read last.
-			_inAlpha = _myText.color.a;
+			// A sprite may exist as well, so the text's alpha must not replace the sprite's.
+			_textAlpha = _myText.color.a;
 		}
 		
 		// As fallback, check for simple texture
@@ -48,7 +57,7 @@
 			// Renderer.material returns this renderer's own material instance, so the fade doesn't
 			// change other objects sharing the material.
 			_myMaterial = GetComponent<Renderer>().material;
-			_inAlpha = _myMaterial.color.a;
+			_materialAlpha = _myMaterial.color.a;
 		}
 	}
 
@@ -57,23 +66,32 @@
 		if (_tweener.IsRunning)
 		{
 			_tweener.Update();
-			SetAlpha(_tweener.Value);
+			SetFade(_tweener.Value);
 		}
 	}
 	#endregion
 
-	private void SetAlpha(float a)
+	// Returns the colour with only its alpha replaced.
+	private static Color WithAlpha(Color c, float a)
+	{
+		c.a = a;
+		return c;
+	}
+
+	// Applies the fade to every part of the element. The argument is a fraction of the authored
+	// alpha, not an alpha itself: FadedOut is invisible and FadedIn is the authored look.
+	private void SetFade(float fade)
 	{
 		// sprite
 		if (_mySprite != null)
 		{
-			_mySprite.color = new Color(_mySprite.color.r,_mySprite.color.g,_mySprite.color.b,a);
+			_mySprite.color = WithAlpha(_mySprite.color,_spriteAlpha * fade);
 		}
 
 		// text
 		if (_myText != null)
 		{
-			_myText.color = new Color(_myText.color.r,_myText.color.g,_myText.color.b,a);
+			_myText.color = WithAlpha(_myText.color,_textAlpha * fade);
 			// Commit rebuilds the text mesh so the new colour shows.
 			_myText.Commit();
 		}
@@ -81,9 +99,7 @@
 		// simple texture
 		if (_myMaterial != null && _myText == null && _mySprite == null)
 		{
-			Color c = _myMaterial.color;
-			c.a = a;
-			_myMaterial.color = c;
+			_myMaterial.color = WithAlpha(_myMaterial.color,_materialAlpha * fade);
 		}
 	}
 
@@ -102,29 +118,29 @@
 
 	public override void TransitionIn()
 	{
-		// Alpha is snapped to the start value first, so the element shows that value during the
-		// delay instead of its previous alpha.
-		SetAlpha(0);
-		_tweener.Start(0,_inAlpha,_inDelay,_inTime);
+		// The fade is snapped to its start first, so the element is invisible during the delay
+		// instead of keeping its previous alpha.
+		SetFade(FadedOut);
+		_tweener.Start(FadedOut,FadedIn,_inDelay,_inTime);
 	}
 
 	public override void TransitionOut()
 	{
-		// Snapping to full alpha means a fade-out always starts from the authored value, even if a
-		// fade-in was cut short.
-		SetAlpha(_inAlpha);
-		_tweener.Start(_inAlpha,0,_outDelay,_outTime);
+		// Snapping to the authored look means a fade-out always starts from each part's own alpha,
+		// even if a fade-in was cut short.
+		SetFade(FadedIn);
+		_tweener.Start(FadedIn,FadedOut,_outDelay,_outTime);
 	}
 
 	public override void Show()
 	{
 		StopTransitions();
-		SetAlpha(_inAlpha);
+		SetFade(FadedIn);
 	}
 
 	public override void Hide()
 	{
 		StopTransitions();
-		SetAlpha(0);
+		SetFade(FadedOut);
 	}
 }
